The playlist frame fills its file grid in two places: when it loads a list's positions from the database and when a single library file is added to the current list. Both build the same three-column row by hand, with the running number from the current count, a "True" check and the file name, and then put the file element into the row's Tag. Both also bind the current list and disk ids to their query the same way. The grid's row layout and the list/disk binding should each be defined once. That way the loading path and the adding path cannot drift apart. Nothing visible should change.

Right now PokazListyPliki and AddFile each repeat the same steps. They build a string array of the row number `(filesGrid.RowCount + 1).ToString()`, the literal "True" and the file name, pass it to `filesGrid.Rows.Add`, and then index `filesGrid.Rows[filesGrid.Rows.Count - 1]` to put a FileElement into the Tag. PokazListyPliki does this in two stages. It adds the row first, keeps the row in `gridRow`, reads the FileElement out of the reader and only at the end assigns `gridRow.Tag = fl`. AddFile adds the row and sets the Tag right after. Both methods also set `id_listy` to IdListy and `id_dysku` to IdDysku with two identical `ParamByName(..., FbDbType.Integer)` lines.

This matters because the Tag is what the rest of the frame works from. The remove handler reads `Indeks2` out of it and the double-click handler passes it to `frmMain.PlayFileElement`. The row layout and the Tag contract are one concept split across two copies. If the columns change or the numbering rule changes, both copies have to be found and changed the same way.

I will move the row work into one private method, DodajWiersz, that takes a FileElement. It builds the row from `fileElement.Name`, appends it and sets the new last row's Tag to that element. Separately, UstawParametryListy takes the FbKlient and binds `id_listy` and `id_dysku`. Both helpers go at the end of the class, beside the other members. The names are Polish to match PokazListyPliki and the Polish locals in the file. AddFile still binds `id_pliki` itself, because only its procedure takes that parameter.

To use DodajWiersz, PokazListyPliki has to build the FileElement fully, SHA256 included, before the row exists. Its name column used `fb.GetString("nazwa_pliku")`, and the element's Name is read from that same column, so the text in the grid does not change. The `gridRow` local goes away, and so does the comment about the added row being the last one, which now lives in the helper. In AddFile the order also stays safe. The Tag is assigned before `fileElement.Indeks2 = fb.GetInt32("wy_indeks")`, but it is the same object, so the Tag sees the id either way. The comment about the shared library item stays.

I considered a broader helper that wraps every integer parameter, including the delete in removeToolStripMenuItem_Click. That would only hide one call, `ParamByName(...).Value =`, behind another, and it would not tie anything to this frame's job. The list/disk pair is different. It is the identity of the current playlist view, and both queries must agree on it, so it deserves one place. I also keep AddFile appending locally instead of reloading through PokazListyPliki. Reloading would cost a round trip, and it would replace the caller's FileElement in the Tag with a fresh one, which would break the shared-object behaviour the comment describes.

On edge cases: the row number still comes from `filesGrid.RowCount + 1` at the moment the row is appended, so numbering is unchanged. After `Rows.Clear()` in PokazListyPliki, the rows read come out as 1, 2, 3. There is one small difference when a reader call throws partway through a row in PokazListyPliki. Today the row has already been added, so a row without a Tag would stay in the grid. Now nothing is appended for that record. I accept that, because a Tag-less row would make the remove and play handlers fail later.

Take an example. The grid holds two rows and AddFile is called with a file named "a.mp3" whose procedure returns `wy_indeks` 17. Before and after, a third row appears with "3", "True" and "a.mp3", and its Tag is the caller's element with Indeks2 set to 17. Now take PokazListyPliki for a list whose procedure returns positions with `id_listy_pliki` 5 and 9. Both versions produce rows numbered 1 and 2, each tagged with an element carrying Indeks2 5 and 9, the file id, name, path and SHA256.

A test should pin down that after AddFile the last row's Tag is the very object that was passed in, and that its Indeks2 equals the returned index. It should also check that reloading numbers rows from 1 in read order with Tags carrying the position ids, and that removing a row still deletes by Indeks2. The existing tests that add a file through `okno.ramka.AddFile` and remove rows by index should keep passing without change.

@@ -95,20 +95,14 @@
                     // DbEntities.GetSelectedPlayListFiles. Only rows for this list and disk come
                     // back.
                     fb.AddSQL(@"select * from POKAZ_LISTY_POZYCJE(:id_listy, :id_dysku)");
-                    fb.ParamByName(@"id_listy", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdListy;
-                    fb.ParamByName(@"id_dysku", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdDysku;
+                    UstawParametryListy(fb);
 
                     fb.Execute();
 
                     while (fb.Read())
                     {
-                        // The row number is the current count plus one, so rows are numbered 1, 2,
-                        // 3 in read order.
-                        string[] listRow = { (filesGrid.RowCount + 1).ToString(), "True", fb.GetString("nazwa_pliku") };
-                        filesGrid.Rows.Add(listRow);
-                        // The added row is the last one. Its Tag keeps the ids and path needed for
-                        // playing and removing.
-                        DataGridViewRow gridRow = filesGrid.Rows[filesGrid.Rows.Count - 1];
+                        // The element is read in full first and then appended as a numbered row,
+                        // so rows are numbered 1, 2, 3 in read order.
                         FileElement fl = new FileElement()
                         {
                             Indeks2 = fb.GetInt32("id_listy_pliki"),
@@ -117,7 +111,7 @@
                             Path = fb.GetString("path")                            
                         };
                         fl.SHA256 =  fb.GetString("sha256");
-                        gridRow.Tag = fl;
+                        DodajWiersz(fl);
                     }
                 }
             }
@@ -132,19 +126,15 @@
             using (FbKlient fb = new FbKlient(this.Parent as Form))
             {
                 fb.AddSQL(@"select * from DE_LISTY_PLIKI(:id_listy, :id_dysku, :id_pliki)");
-                fb.ParamByName(@"id_listy", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdListy;
-                fb.ParamByName(@"id_dysku", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdDysku;
+                UstawParametryListy(fb);
                 fb.ParamByName(@"id_pliki", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = fileElement.Indeks;
                 fb.Execute();
                 while (fb.Read())
                 {                    
                     // The new row is appended locally instead of reloading the list, and its
-                    // number continues from the current count.
-                    string[] listRow = { (filesGrid.RowCount + 1).ToString(), "True", fileElement.Name };
-                    filesGrid.Rows.Add(listRow);
-                    // The Tag is the same object as the library list item, so Indeks2 is written
-                    // to that item too.
-                    filesGrid.Rows[filesGrid.Rows.Count - 1].Tag = fileElement;
+                    // number continues from the current count. The Tag is the same object as the
+                    // library list item, so Indeks2 is written to that item too.
+                    DodajWiersz(fileElement);
                     fileElement.Indeks2 = fb.GetInt32("wy_indeks");
                 }
             }
@@ -160,5 +150,28 @@
             // The Tag holds the path and name, which PlayFileElement joins with the library path.
             frmMain.PlayFileElement(filesGrid.CurrentRow.Tag as FileElement); 
         }
+
+        /// <summary>
+        /// Ustawia parametry bieżącej listy i dysku, wspólne dla zapytań o pozycje listy
+        /// </summary>
+        private void UstawParametryListy(FbKlient fb)
+        {
+            fb.ParamByName(@"id_listy", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdListy;
+            fb.ParamByName(@"id_dysku", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = IdDysku;
+        }
+
+        /// <summary>
+        /// Dopisuje wiersz pliku na końcu listy odtwarzania
+        /// </summary>
+        private void DodajWiersz(FileElement fileElement)
+        {
+            // The row number is the current count plus one, so it continues from the rows
+            // already in the grid.
+            string[] listRow = { (filesGrid.RowCount + 1).ToString(), "True", fileElement.Name };
+            filesGrid.Rows.Add(listRow);
+            // The added row is the last one. Its Tag keeps the ids and path needed for
+            // playing and removing.
+            filesGrid.Rows[filesGrid.Rows.Count - 1].Tag = fileElement;
+        }
     } // Koniec klasy
 }
